In the armory's information tab, clicking a slot both shows that armor's details and equips it straight away, saving the change through the inventory. A player cannot look through their armors without swapping gear on every click. We want an option for screens that separate looking from equipping: a click only shows and selects the armor, and a separate equip action, such as an Equip button, equips the current selection. The current instant-equip behaviour must stay the default. Leaving the tab, or coming back to it, should drop any selection that was not equipped.

Today the INFORMATION branch of OnChildClick does everything in one step. It calls ArmoryDetails.SetDetails for the clicked index, then PlayerProgress.Instance.Inventory.EquipFromInventory(index, true). If the index differs from lastIndex, it marks the new slot with SetAsEquiped and unmarks the old one with UnselectItem, and either way it stores the index in lastIndex. So the details panel always shows the equipped armor. Nothing in the controller records an armor the player is only looking at. The cause is plain: browsing is equipping.

I want this to be a public option that a designer can set on the component in the inspector, next to isDisableOnStart and mState. The default has to be the current behaviour, so the field starts as true. Everything that uses the controller today, including the tests that switch tabs, go back to the menu and add slots, must see no difference. Making the confirm-to-equip flow the new default would quietly change what every existing scene does, so that is out.

With the option off, the controller needs to remember which armor's details are on screen. lastIndex cannot do this, because its contract is that it marks the equipped slot and is used to index ChildList when unmarking. If it pointed at something that is not equipped, the next equip would unmark the wrong slot and leave the real one marked. So I keep a separate private selectedIndex. When the option is on it always equals lastIndex, and when it is off it can run ahead of it. I also expose it read-only, so a button or label on the details panel can decide whether an Equip action makes sense, without letting outside code set it to an index that was never checked against the armor list.

The equip logic itself should exist only once. I move the EquipFromInventory call, the mark swap and the lastIndex update into a private helper. Both the click path and the new public equip entry point call it, and it also sets selectedIndex so the two indices agree after any equip. The comment about clicking the already-equipped slot skipping the re-mark moves to the helper with the code it describes. The click path keeps its own range check and the early return for empty slots, so the helper's ChildList lookups stay in range exactly as they do today.

The public equip entry point is what a button would call. It acts only in the INFORMATION state, because in the upgrade tabs the details panel is hidden and a selection has no meaning there. It returns early when selectedIndex is not below PlayerProgress.Instance.Inventory.Armors.Count. That can happen if the armor list shrinks between the click and the button press; OnChildClick guards against the same case with the same comparison. It also returns early when selectedIndex already equals lastIndex, since that armor is already equipped and a second EquipFromInventory call would only save again. When it does equip, it plays GalnorioAudio.OnItemSelected, the same cue a click plays, so the button gives feedback.

I considered making the existing click handler take a second parameter or read a click count, but OnChildClick is also subscribed to GalnorioEvent.OnChangeArmorAfterUpgradeE and wired through button listeners as a single-int callback. Changing its signature would break both. A boolean field read inside the handler keeps every subscriber working.

Another idea was to require the equipped slot to be clicked twice: a first click selects and a second click on the same slot equips. That needs no new entry point, but it cannot be discovered without a visible button, and it would need a separate selected marker on the slot. The inventory child only offers SetAsEquiped, UnselectItem, SetChild and SetEmpty, so there is no way to show that marker. An explicit equip call is simpler and fits a details panel that probably already has room for a button.

Resetting the selection matters in two places. UpdateViewDetails rereads EquippedID into lastIndex when the information tab opens. OnBackToMenu puts the details panel back on lastIndex. In both places the details panel is switched back to the equipped armor, so a leftover selectedIndex would make the equip button act on an armor the player no longer sees. Both now set selectedIndex to lastIndex right away. I also extend the OnBackToMenu summary to say it drops the pending selection, because callers of that method can now observe that.

Here is an example. Three armors, armor 0 equipped, and a click on slot 2. Under the present lines, the details panel shows armor 2, EquipFromInventory(2, true) runs, slot 2 is marked, slot 0 is unmarked, and lastIndex becomes 2. Under the new lines with the option left on, the result is the same, and selectedIndex also becomes 2. With the option off, the details panel shows armor 2 and selectedIndex becomes 2, but EquipFromInventory is not called, the marks stay on slot 0, and lastIndex stays 0. A later call to the equip entry point then runs the helper for index 2 and gives the same final state as the instant path.

A second example: the same three armors and a click on slot 5, which is an empty slot. Both now and afterwards, the handler plays the sound, logs, and returns before the switch because 5 is not below 3. Neither index changes. If a player with the option off selects armor 2, an armor is then removed so that only two remain, and the player presses Equip, then 2 is not below 2 and nothing happens. Today's code cannot reach that situation because it never defers the equip.

One consequence needs to be said openly. The post-upgrade event routes through OnChildClick. When the option is off and that event fires while the information tab is open, it now only selects the upgraded armor instead of equipping it. Upgrades are probably raised from the armor-upgrade tab, where the ARMOR_UPGRADE branch is unchanged, so in practice this is unlikely to matter. I still update the OnEnable comment, which currently promises click-like behaviour in any tab, to name the exception. I also rewrite the file header: it says a click in the information tab always equips, which is no longer true when the option is off.

For tests, I would pin down three things. With the default, a click in the information tab still equips, which keeps the existing flows as they are. With the option off, a click changes the details and SelectedIndex but leaves EquippedID and the equipped mark alone, and the equip call then moves both. After selecting without equipping, OnBackToMenu and a return to the information tab both put SelectedIndex back on the equipped index, and the equip call does nothing outside the information tab.

@@ -3,8 +3,10 @@
  * a core-upgrade panel, and mState records which tab is open and decides what a slot click does.
  * The slot strip under ListParent grows to TotalInventorySlot entries built from ChildPrefab, and
  * RefreshInventory fills each slot from the player's armor list or marks it empty. In the
- * information tab a click equips that armor and moves the equipped mark from lastIndex to the
- * clicked slot; in the armor-upgrade tab the clicked slot is handed to the upgrader. Handlers are
+ * information tab a click shows that armor's details; with EquipOnClick set (the default) it also
+ * equips it and moves the equipped mark from lastIndex to the clicked slot, otherwise the armor is
+ * only selected and OnEquipSelected equips it. In the armor-upgrade tab the clicked slot is handed
+ * to the upgrader. Handlers are
  * attached in OnEnable and removed in OnDisable, so an inactive controller ignores inventory
  * refreshes and post-upgrade armor changes.
  */
@@ -31,6 +33,13 @@
     public GameObject ArmoryLayer;
     public ArmoryState mState = ArmoryState.INFORMATION;
 
+    /// <summary>
+    /// When true, a click in the information tab equips the armor at once. When false, the click
+    /// only shows the armor's details and selects it, and OnEquipSelected has to be called (for
+    /// example from an Equip button) to equip the selection.
+    /// </summary>
+    public bool EquipOnClick = true;
+
     public GalnorioArmoryDetails ArmoryDetails;
     public GalnorioArmorUpgrade mArmorUpgrader;
     public GameObject CoreUpgrades;
@@ -41,6 +50,14 @@
     /// with it to unmark the old slot, so it must stay below ChildList.Count.
     /// </summary>
     private int lastIndex;
+
+    /// <summary>
+    /// Inventory index of the armor whose details are shown in the information tab. It equals
+    /// lastIndex whenever EquipOnClick is true, and is what OnEquipSelected equips otherwise.
+    /// </summary>
+    private int selectedIndex;
+
+    public int SelectedIndex { get { return selectedIndex; } }
 
     public RectTransform ListParent;
     public GameObject ChildPrefab;
@@ -58,7 +75,8 @@
     {
         PlayerEventsManager.onRefreshInventoryHandlerE += RefreshInventory;
         // After an upgrade, the changed armor goes through OnChildClick, so it acts like a click
-        // on that index in whichever tab is open.
+        // on that index in whichever tab is open. In the information tab with EquipOnClick off,
+        // that only selects the armor.
         GalnorioEvent.OnChangeArmorAfterUpgradeE += OnChildClick;
     }
 
@@ -70,13 +88,15 @@
 
     /// <summary>
     /// Returns to the information tab using the stored lastIndex rather than rereading EquippedID
-    /// as UpdateViewDetails does, and does not call RefreshIndicator.
+    /// as UpdateViewDetails does, and does not call RefreshIndicator. Any armor selected but not
+    /// yet equipped is dropped, so the selection goes back to the equipped armor.
     /// </summary>
     public void OnBackToMenu()
     {
         mArmorUpgrader.gameObject.SetActive(false);
         CoreUpgrades.SetActive(false);
         ArmoryDetails.gameObject.SetActive(true);
+        selectedIndex = lastIndex;
         ArmoryDetails.SetDetails(lastIndex);
         // Scrolls the slot strip back to its start.
         ListParent.localPosition = Vector3.zero;
@@ -125,6 +145,7 @@
     {
         UpdateTabColor(0);
         lastIndex = PlayerProgress.Instance.Inventory.EquippedID;
+        selectedIndex = lastIndex;
         mState = ArmoryState.INFORMATION;
         HideAll();
         ArmoryDetails.gameObject.SetActive(true);
@@ -313,18 +334,13 @@
                 if (ItemInventoryIndex < PlayerProgress.Instance.Inventory.Armors.Count)
                 {
                     ArmoryDetails.SetDetails(ItemInventoryIndex);
-                    // In the information tab, a click equips the armor immediately as well as
-                    // showing its details.
-                    PlayerProgress.Instance.Inventory.EquipFromInventory(ItemInventoryIndex, true);
-
-                    // Clicking the already-equipped slot skips re-marking it.
-                    if (ItemInventoryIndex != lastIndex)
-                    {
-                        ChildList[ItemInventoryIndex].SetAsEquiped();
-                        ChildList[lastIndex].UnselectItem();
-                    }
-                    
-                    lastIndex = ItemInventoryIndex;
+                    selectedIndex = ItemInventoryIndex;
+
+                    // With EquipOnClick set, a click in the information tab equips the armor
+                    // immediately as well as showing its details; otherwise it waits for
+                    // OnEquipSelected.
+                    if (EquipOnClick)
+                        EquipAt(ItemInventoryIndex);
                 }
                 break;
             case ArmoryState.ARMOR_UPGRADE:
@@ -335,5 +351,43 @@
         }
     }
 
+    /// <summary>
+    /// Equips the armor last selected in the information tab. Does nothing outside that tab, when
+    /// the selection is already equipped, or when the selection no longer points at an armor.
+    /// </summary>
+    public void OnEquipSelected()
+    {
+        if (mState != ArmoryState.INFORMATION)
+            return;
+
+        if (selectedIndex >= PlayerProgress.Instance.Inventory.Armors.Count)
+            return;
+
+        if (selectedIndex == lastIndex)
+            return;
+
+        GalnorioAudio.OnItemSelected();
+        EquipAt(selectedIndex);
+    }
+
+    /// <summary>
+    /// Equips the armor at the given inventory index and moves the equipped mark from lastIndex to
+    /// its slot. The caller keeps the index below the armor count.
+    /// </summary>
+    private void EquipAt(int ItemInventoryIndex)
+    {
+        PlayerProgress.Instance.Inventory.EquipFromInventory(ItemInventoryIndex, true);
+
+        // Equipping the already-equipped slot skips re-marking it.
+        if (ItemInventoryIndex != lastIndex)
+        {
+            ChildList[ItemInventoryIndex].SetAsEquiped();
+            ChildList[lastIndex].UnselectItem();
+        }
+
+        lastIndex = ItemInventoryIndex;
+        selectedIndex = ItemInventoryIndex;
+    }
+
     
 }
